The load order the salesman sends at end of day can quietly end up different from what was taken in the app, and nothing records why. When no eligible load order exists, an empty list is saved under the previous order's header. When more than one exists, all but the first are ignored. On reading the file back, rows whose product no longer exists are dropped, and units that cannot be found become empty. A malformed line fails with no hint of which line it was. Each of these cases should leave a trace, so support can explain a missing or wrong load.

Three stages handle the load order: `SaveListFromOrders`, `SaveList` and `LoadList`. At each one the code makes a silent decision that changes what eventually reaches the warehouse. The end-of-day sending code calls `LoadList`, then checks `LoadOrder.List.Count == 0`, and if so resets `LoadOrder.Date` to `DateTime.MinValue`. So any row lost along the way shows up on the other side as a smaller load or no load at all. None of these paths writes anything today, so afterwards nobody can tell which of them happened.

Start with `SaveListFromOrders`. It takes `FirstOrDefault` over `Order.Orders` with the filter load type, not pending, not voided. If two such orders exist, the second is dropped without notice. If none exists, `List` is cleared but `Date`, `Term`, `Comment`, `UniqueId` and `SalesmanId` keep whatever they held before, and `SaveList` writes them into the file. The header comment already describes this as intended, so I keep the behaviour. What is missing is a record of it. I split the query into a `Where(...).ToList()`, whose first element is the same order `FirstOrDefault` would return. That gives me the count, so I can trace when more than one order is eligible and which `UniqueId` was kept. When none is eligible, I trace that an empty list is being saved with the stale unique id and salesman.

The salesman fallback is another quiet substitution. Today an order with `SalesmanId` 0 and `Config.SalesmanId` 7 saves 7, and nothing records that the order itself had no salesman. I add a trace only when `order.SalesmanId <= 0`, so ordinary orders produce no extra noise. The assignment itself stays exactly as it is.

`SaveList` gets a single line after `File.WriteAllLines`. It logs how many detail rows were written, for which unique id, and to which path. This runs inside the existing lock and after the write, so a failed write still throws exactly as before and logs nothing. The written text, separators and culture handling stay untouched. The file is a stored format that the sending code reads back, so it must not change.

In `LoadList` the two early returns, for a missing file and for a zero-line file, each get a trace. Both still return with `List` empty and the header fields unchanged, as the existing comment says. A missing file is probably normal on a day with no load, so this is informational only. An empty file is more suspicious, because `SaveList` always writes at least the header row.

Header parsing is where a corrupt file is most likely to break, and the exception today carries no context. One plausible cause lies in the format itself. `Comment` is written raw into a line-based file, so a comment containing a line break splits the header. That leaves fewer than five fields, so `head[4]` throws `IndexOutOfRangeException`, and the rest of the comment is left on the next line. I wrap the five assignments in a try/catch that traces the raw header row and the exception message, then rethrows with `throw;`. The caller sees the same exception type and stack, and any fields assigned before the failure stay assigned just as they do now. I considered checking the field count up front. The catch already covers the short case, and a longer header does not fail today, so a separate check would mostly add noise.

For the detail rows I change the `foreach` over `lines.Skip(1)` into a `for` starting at 1. This lets me report the line number in the file, which is the index plus one, so the first detail row is line 2. The rows are visited in the same order. The product id is parsed into a local before `Product.Find`, so the dropped-row trace can name it. The drop itself stays, and I extend the existing comment to say the id is now traced. For units, the code writes 0 whenever `UoM` is null. A lookup that fails for id 0 is therefore expected and not worth a trace. Only a non-zero `uomId` that `UnitOfMeasure.List` does not contain gets one, and the row is still kept with a null unit as before. I compute the unit before the object initializer instead of inside it. That moves the `FirstOrDefault` call ahead of the `Convert.ToSingle` on the quantity. The lookup has no side effects, so the only visible difference is that a row with both a bad unit and a bad quantity traces the unit before throwing on the quantity.

Each row body sits in a try/catch that traces the line number, the raw line and the message, then rethrows. The `continue` for a dropped product works inside the try. After the loop, one summary line gives the number of rows loaded, the unique id and the number dropped. This is the line someone would look for first when the sending code reports an empty load.

Here is a concrete case: a file whose header is intact and whose only detail row is product 12, quantity 3, unit 0, where product 12 has since disappeared. Today `LoadList` ends with `List.Count` 0 and no output, and the caller sends a `DateTime.MinValue` date. With the change, the same input gives the same list and the same behaviour. The trace now shows "line 2 dropped, product 12 not found", followed by "loaded 0 detail rows for order '…', 1 dropped". Second case: a row naming unit 5 that is not in `UnitOfMeasure.List`. The row is still kept with a null `UoM`, and a trace now names line, unit and product.

I use `System.Diagnostics.Trace`, which needs one new `using`, because the file has no logger of its own and I don't want to depend on one whose shape I would have to guess. All messages use the invariant culture, matching how the file already formats numbers. A test should pin down that a header missing its last field still throws `IndexOutOfRangeException`. It should also check that a row with an unknown product is dropped while later rows still load, that a unit id of 0 stays silent, and that the saved file is byte-for-byte the same as before for an order with and without a salesman.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace DrameTia
 {
@@ -28,7 +29,12 @@
 		public static void SaveListFromOrders()
 		{
 			List.Clear();
-			var order = Order.Orders.FirstOrDefault(x => x.OrderType == OrderType.Load && !x.PendingLoad && !x.Voided);
+			var candidates = Order.Orders.Where(x => x.OrderType == OrderType.Load && !x.PendingLoad && !x.Voided).ToList();
+			var order = candidates.FirstOrDefault();
+			if (candidates.Count > 1)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: {0} load orders are eligible, only the first ({1}) is saved", candidates.Count, order.UniqueId));
+			if (order == null)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: no load order that is neither pending nor voided; saving an empty list with the previous header (unique id '{0}', salesman {1})", UniqueId, SalesmanId));
 			if (order != null)
 			{
 				Date = order.ShipDate;
@@ -37,6 +43,8 @@
 				UniqueId = order.UniqueId;
 				// An order with no salesman (id 0 or less) takes the configured one; for example,
 				// SalesmanId 0 with Config.SalesmanId 7 saves 7.
+				if (order.SalesmanId <= 0)
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: order {0} has salesman id {1}, using configured salesman {2}", order.UniqueId, order.SalesmanId, Config.SalesmanId));
 				SalesmanId = order.SalesmanId > 0 ? order.SalesmanId : Config.SalesmanId;
 				foreach (var detail in order.Details)
 					List.Add(new LoadOrderDetail { Product = detail.Product, Qty = detail.Qty, UoM = detail.UnitOfMeasure });
@@ -56,6 +64,7 @@
 				lines.AddRange(List.Select(x => string.Join("\u0014", x.Product.ProductId.ToString(CultureInfo.InvariantCulture), x.Qty.ToString(CultureInfo.InvariantCulture),
 					(x.UoM != null ? x.UoM.Id : 0).ToString(CultureInfo.InvariantCulture))));
 				File.WriteAllLines(Config.LoadOrderFile, lines);
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: saved {0} detail rows for order '{1}' to {2}", List.Count, UniqueId ?? "", Config.LoadOrderFile));
 			}
 		}
 
@@ -64,30 +73,63 @@
 			List.Clear();
 			// A missing or empty file leaves List empty and the header fields unchanged.
 			if (!File.Exists(Config.LoadOrderFile))
+			{
+				Trace.WriteLine("LoadOrder: no file at " + Config.LoadOrderFile + ", nothing to load");
 				return;
+			}
 
 			var lines = File.ReadAllLines(Config.LoadOrderFile);
 			if (lines.Length == 0)
+			{
+				Trace.WriteLine("LoadOrder: " + Config.LoadOrderFile + " is empty, nothing to load");
 				return;
+			}
 
 			var head = lines[0].Split('\u0014');
-			Date = new DateTime(Convert.ToInt64(head[0], CultureInfo.InvariantCulture));
-			Term = head[1];
-			UniqueId = head[2];
-			Comment = head[3];
-			SalesmanId = Convert.ToInt32(head[4], CultureInfo.InvariantCulture);
+			try
+			{
+				Date = new DateTime(Convert.ToInt64(head[0], CultureInfo.InvariantCulture));
+				Term = head[1];
+				UniqueId = head[2];
+				Comment = head[3];
+				SalesmanId = Convert.ToInt32(head[4], CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: cannot read header row '{0}' ({1} fields): {2}", lines[0], head.Length, ex.Message));
+				throw;
+			}
 
-			foreach (var line in lines.Skip(1))
+			int dropped = 0;
+			for (int i = 1; i < lines.Length; i++)
 			{
-				var parts = line.Split('\u0014');
-				var product = Product.Find(Convert.ToInt32(parts[0], CultureInfo.InvariantCulture), true);
-				// A row whose product Product.Find doesn't return is dropped instead of being kept
-				// with a null product.
-				if (product == null)
-					continue;
-				int uomId = Convert.ToInt32(parts[2], CultureInfo.InvariantCulture);
-				List.Add(new LoadOrderDetail { Product = product, Qty = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture), UoM = UnitOfMeasure.List.FirstOrDefault(x => x.Id == uomId) });
+				var line = lines[i];
+				try
+				{
+					var parts = line.Split('\u0014');
+					int productId = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
+					var product = Product.Find(productId, true);
+					// A row whose product Product.Find doesn't return is dropped instead of being kept
+					// with a null product; the dropped id is traced so the missing product can be found.
+					if (product == null)
+					{
+						dropped++;
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: line {0} dropped, product {1} not found", i + 1, productId));
+						continue;
+					}
+					int uomId = Convert.ToInt32(parts[2], CultureInfo.InvariantCulture);
+					var uom = UnitOfMeasure.List.FirstOrDefault(x => x.Id == uomId);
+					if (uom == null && uomId != 0)
+						Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: line {0} unit {1} not found, product {2} kept without a unit", i + 1, uomId, productId));
+					List.Add(new LoadOrderDetail { Product = product, Qty = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture), UoM = uom });
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: cannot read line {0} '{1}': {2}", i + 1, line, ex.Message));
+					throw;
+				}
 			}
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "LoadOrder: loaded {0} detail rows for order '{1}', {2} dropped", List.Count, UniqueId, dropped));
 		}
 	}
 }
